The find-and-replace tests leave several paths of the workbook's replace unchecked. Nothing checks that exact matching limits a replace to cells whose whole text matches. Nothing replaces inside a single cell's formula, or in notes across the whole book. Redo is only checked for a one-cell note replace, not for a replace that spans both sheets. Only Sheet1 has a note, so a note search or replace can never show that it reaches the second sheet. The coverage should reach these cases so that regressions in them are caught.

The fixture builds a two-sheet book. Sheet1 has "apple" in A1, "Apple pie" in C3 and the note "green APPLE" in B2. Data has "pineapple" in B4, an item formula in D1 and the formula SUM(B1:B3) in A2. The searching test already covers case, exact, wildcards, notes, tags and formulas. The replace tests cover a one-cell text replace, a one-cell note replace with Undo and Redo, a sheet-only ReplaceAll, a whole-book case-sensitive replace, a whole-book formula replace with two Undos, and column-by-column order. Several branches of replace are still never reached, and the fixture is partly to blame.

The main gap is notes on the second sheet. Only Sheet1 carries a note, so no note search can report sheet index 1, and no note replace over the whole book can show it goes past the first sheet. The fix starts in OnBook: Data gets a note of its own in C3. I choose "sweet apple" on purpose. The existing whole-book replace of "i" asserts a count of 10 with notes off, and a note with a lower-case i would make that count depend on notes really being skipped. "sweet apple" has no i, so that assertion keeps resting on cell text alone. The word "apple" gives the note replaces a match on each sheet. The doc comment on OnBook has to mention the new note, and the file header should say what the replace tests now cover.

I check the new note against every existing assertion. The sheet-only ReplaceAll of "apple" passes true first and notes false, so Data's note does not count toward 4. The blank search with notes on still finds nothing. The short Search overload limited to sheet 0 has notes off. The "GREEN" search with notes on still stops at sheet 0, row 1, column 1, because the scan starts on sheet 0. None of them change.

In the search test I add three checks after the "GREEN" note find. A case-sensitive "APPLE" with notes on skips A1's "apple" and C3's "Apple pie". Its first hit is the note in B2, so the helper returns "0:1:1=green APPLE". That pins down that notes are searched with the same case rule as text. A case-insensitive "SWEET" with notes on returns "1:2:2=sweet apple", which shows a note match is reported with Data's sheet index. The same "sweet" with notes off returns "", because no cell text contains it.

Exact matching in replace is checked nowhere. Search has an exact check ("pine" exact finds nothing), but every ReplaceAll and PerformReplaceUndoAction call passes false in the exact position. I add a test that runs ReplaceAll over the whole book, with false first, exact on and cell values on. The third flag stays false, since a comment calls it the column-by-column switch. "apple" exact, ignoring case, should replace only A1 and count 1. "Apple pie" and "pineapple" only contain the word, so they must stay as they are. Today nothing shows that a non-exact replace is not secretly used here. With exact off, the same call would count 3 and change all three cells.

The same test looks at case together with exactness. A case-sensitive exact "apple pie" differs from C3 only in its first letter, so the count is 0 and C3 keeps "Apple pie". Ignoring case, the same text covers C3 whole, so the count is 1 and C3 becomes "tart". Run one after the other, these show the two flags combine, and that exact does not quietly turn off case folding or the reverse.

One-cell replace is checked only for text (DoReplace) and notes (the indexed PerformReplaceUndoAction). Formulas are replaced only over the whole book. I add a test that makes Data active and calls DoReplace on A2 with KDSReplaceType.Formula. DoReplace takes only a row and column, and the existing test uses it while the first sheet is active, so it probably works on the active sheet. That is why the test sets ActiveSheet first. "b1" ignoring case turns SUM(B1:B3) into SUM(D1:B3). A note DoReplace on Data's C3 gives "sweet pear", and Sheet1's note in B2 must still read "green APPLE". That shows a one-cell note replace does not leak onto another sheet's note.

The same test then records a formula replace as an undo action. It uses the indexed overload with sheet 1, row 1, column 0, "B3" to "B9", case-sensitive, and the formula becomes SUM(D1:B9). Undo returns it to SUM(D1:B3) and Redo applies it again. The existing Undo/Redo coverage for one cell uses a note only, so this covers the formula branch of the recorded action. The Undo reverts the last recorded action, which is the formula replace. I do not depend on whether the earlier DoReplace calls are recorded.

For notes over the whole book I add a test calling the long PerformReplaceUndoAction with false first, values off, notes on and KDSReplaceType.Note. "apple" to "plum" ignoring case should count 2, one per sheet, giving "green plum" and "sweet plum". The cell texts "apple", "Apple pie" and "pineapple" stay as they are, because values are off. One Undo should restore both notes on both sheets, and Redo should bring both replacements back. Before the fixture change this test could not tell a book-wide note replace from a sheet-only one, since only one note existed.

Redo for a replace across sheets is the last gap. The existing whole-book test undoes twice and then moves on to the fig replace, and I don't want to put Redo into the middle of it. After a Redo its later checks would run on changed text, and the fig ReplaceAll is probably not recorded, so what it does to the redo stack is unclear. A separate test is cleaner. It replaces "apple" with "kiwi" ignoring case over the whole book, cell values only. The count is 3: A1, C3 and Data's B4. The result is "kiwi", "kiwi pie" and "pinekiwi".

After Undo the originals return. The test then makes Data active and calls Redo. The existing one-cell test says a redone replace acts on its own sheet even when another sheet is active. The book-wide case should behave the same and reach both sheets again. A final Undo restores the originals once more, which checks that the redone action goes back on the undo stack. I do not assert which sheet ends up active after this Redo. The only existing statement on that covers a replace made with the first sheet active.

I considered a wildcard replace such as "pine*". What a wildcard replace writes is not clear from these tests: it might replace the whole matched span or only the literal part. Any expected value would be a guess, so I leave it out. Tag replaces are left out for a similar reason. The tests read item formulas back only through Search, and the replace types seen here are Text, Note and Formula.

Every new call uses an overload and argument pattern the file already uses. That covers the long ReplaceAll and PerformReplaceUndoAction with the same four trailing -1 bounds and 0, 0 start, the indexed PerformReplaceUndoAction, and DoReplace with a type and case flag. GetNote is read from Data the same way it is read from Sheet1 today, and GetFormula is already read from Data. No new using directive is needed.

@@ -3,8 +3,9 @@
  * OnBook builds the same two-sheet book for every test, so each starts from known content. Find
  * wraps the long Search overload, starts before the first cell of the first sheet and folds the
  * reported sheet, row and column into one string. The replace tests check counts and which sheets
- * a replace reaches. They also check that Undo and Redo restore or reapply replacements made as
- * undo actions.
+ * a replace reaches, how exact matching narrows a replace to whole cells, and replacing in notes
+ * and formulas as well as cell text. They also check that Undo and Redo restore or reapply
+ * replacements made as undo actions, including ones that span both sheets.
  */
 using System;
 using Kingdee.BOS.WinForm.KDS20Lib;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Sheet1 holds "apple" in A1, "Apple pie" in C3 and a note in B2; Data (the second
-        /// sheet) holds "pineapple" in B4, a tag in D1 and a formula in A2.
+        /// sheet) holds "pineapple" in B4, a tag in D1, a formula in A2 and a note in C3.
         /// </summary>
         private static void OnBook(Action<KDSWorkBook, KDSWorkSheet, KDSWorkSheet> test)
         {
@@ -36,6 +37,9 @@
                 data.SetValue(3, 1, "pineapple");
                 data.SetItemFormula(0, 3, "Item(apple)");
                 data.SetFormula(1, 0, "SUM(B1:B3)");
+                // Gives Data a note of its own, so note searches and replaces have a match on
+                // each sheet.
+                data.SetNote(2, 2, "sweet apple");
                 test(book, first, data);
             });
         }
@@ -67,6 +71,13 @@
                 Assert.Equal("1:3:1=pineapple", Find(book, "pine*", false, true, true, false, false, false));
                 Assert.Equal("", Find(book, "pine", false, true, false, false, false, false));
                 Assert.Equal("0:1:1=green APPLE", Find(book, "GREEN", false, false, false, true, false, false));
+                // Case-sensitive "APPLE" matches neither A1's "apple" nor C3's "Apple pie", so
+                // with notes on the first match is the note in B2.
+                Assert.Equal("0:1:1=green APPLE", Find(book, "APPLE", true, false, false, true, false, false));
+                // A note found only on Data is reported with Data's sheet index; with notes off
+                // the same text is found nowhere.
+                Assert.Equal("1:2:2=sweet apple", Find(book, "SWEET", false, false, false, true, false, false));
+                Assert.Equal("", Find(book, "sweet", false, false, false, false, false, false));
                 // With the tags flag on, the item formula set on Data's D1 is searched, and "?"
                 // matches the single letter a.
                 Assert.Equal("1:0:3=Item(apple)", Find(book, "item(?pple)", false, true, true, false, true, false));
@@ -87,6 +98,25 @@
         }
 
         [Fact]
+        public void ExactReplaceChangesOnlyWholeCells()
+        {
+            OnBook((book, first, data) =>
+            {
+                // With exact on, "apple" must be the whole cell text: only A1 is replaced, while
+                // "Apple pie" and Data's "pineapple" merely contain it and stay as they are.
+                Assert.Equal(1, book.ReplaceAll(false, "apple", "kiwi", false, true, false, false, true, false, false, false, 0, 0, -1, -1, -1, -1, KDSReplaceType.Text));
+                Assert.Equal(new[] { "kiwi", "Apple pie", "pineapple" }, new[] { first.GetText(0, 0), first.GetText(2, 2), data.GetText(3, 1) });
+                // Exact and case-sensitive, "apple pie" differs from "Apple pie" in case, so
+                // nothing is replaced.
+                Assert.Equal(0, book.ReplaceAll(false, "apple pie", "tart", true, true, false, false, true, false, false, false, 0, 0, -1, -1, -1, -1, KDSReplaceType.Text));
+                Assert.Equal("Apple pie", first.GetText(2, 2));
+                // Ignoring case, the same text covers C3 completely and replaces it.
+                Assert.Equal(1, book.ReplaceAll(false, "apple pie", "tart", false, true, false, false, true, false, false, false, 0, 0, -1, -1, -1, -1, KDSReplaceType.Text));
+                Assert.Equal("tart", first.GetText(2, 2));
+            });
+        }
+
+        [Fact]
         public void ReplaceOneCellAndUndo()
         {
             OnBook((book, first, data) =>
@@ -108,6 +138,31 @@
                 book.ActiveSheet = data;
                 book.Redo();
                 Assert.Equal("green plum", first.GetNote(1, 1));
+            });
+        }
+
+        [Fact]
+        public void ReplaceFormulaAndNoteInOneCell()
+        {
+            OnBook((book, first, data) =>
+            {
+                // DoReplace works on the active sheet, so Data is made active before its formula
+                // in A2 is changed; "b1" matches "B1" ignoring case.
+                book.ActiveSheet = data;
+                book.DoReplace(1, 0, "b1", "D1", KDSReplaceType.Formula, false);
+                Assert.Equal("SUM(D1:B3)", data.GetFormula(1, 0));
+                // A note replace on Data's C3 leaves Sheet1's note in B2 untouched.
+                book.DoReplace(2, 2, "apple", "pear", KDSReplaceType.Note, false);
+                Assert.Equal("sweet pear", data.GetNote(2, 2));
+                Assert.Equal("green APPLE", first.GetNote(1, 1));
+                // A formula replace recorded as an undo action is reverted by Undo and
+                // reapplied by Redo.
+                book.PerformReplaceUndoAction(1, 1, 0, "B3", "B9", KDSReplaceType.Formula, true);
+                Assert.Equal("SUM(D1:B9)", data.GetFormula(1, 0));
+                book.Undo();
+                Assert.Equal("SUM(D1:B3)", data.GetFormula(1, 0));
+                book.Redo();
+                Assert.Equal("SUM(D1:B9)", data.GetFormula(1, 0));
             });
         }
 
@@ -147,5 +202,44 @@
                 Assert.Equal(new[] { "date", "date" }, new[] { first.GetText(0, 49), first.GetText(1, 0) });
             });
         }
+
+        [Fact]
+        public void ReplaceNotesAcrossWorkbookAndUndo()
+        {
+            OnBook((book, first, data) =>
+            {
+                // Replacing notes over the whole book changes the note on each sheet, ignoring
+                // case, and leaves cell text that holds the same word alone.
+                Assert.Equal(2, book.PerformReplaceUndoAction(false, "apple", "plum", false, false, false, false, false, true, false, false, 0, 0, -1, -1, -1, -1, KDSReplaceType.Note));
+                Assert.Equal(new[] { "green plum", "sweet plum" }, new[] { first.GetNote(1, 1), data.GetNote(2, 2) });
+                Assert.Equal(new[] { "apple", "Apple pie", "pineapple" }, new[] { first.GetText(0, 0), first.GetText(2, 2), data.GetText(3, 1) });
+                // One Undo restores both notes, on both sheets, and Redo replaces both again.
+                book.Undo();
+                Assert.Equal(new[] { "green APPLE", "sweet apple" }, new[] { first.GetNote(1, 1), data.GetNote(2, 2) });
+                book.Redo();
+                Assert.Equal(new[] { "green plum", "sweet plum" }, new[] { first.GetNote(1, 1), data.GetNote(2, 2) });
+            });
+        }
+
+        [Fact]
+        public void RedoReappliesReplaceAcrossSheets()
+        {
+            OnBook((book, first, data) =>
+            {
+                // Ignoring case, "apple" is in A1, C3 and Data's B4, so the whole-book replace
+                // counts 3.
+                Assert.Equal(3, book.PerformReplaceUndoAction(false, "apple", "kiwi", false, false, false, false, true, false, false, false, 0, 0, -1, -1, -1, -1, KDSReplaceType.Text));
+                Assert.Equal(new[] { "kiwi", "kiwi pie", "pinekiwi" }, new[] { first.GetText(0, 0), first.GetText(2, 2), data.GetText(3, 1) });
+                book.Undo();
+                Assert.Equal(new[] { "apple", "Apple pie", "pineapple" }, new[] { first.GetText(0, 0), first.GetText(2, 2), data.GetText(3, 1) });
+                // Redone while Data is active, the replace still reaches both sheets.
+                book.ActiveSheet = data;
+                book.Redo();
+                Assert.Equal(new[] { "kiwi", "kiwi pie", "pinekiwi" }, new[] { first.GetText(0, 0), first.GetText(2, 2), data.GetText(3, 1) });
+                // The redone replace can be undone once more.
+                book.Undo();
+                Assert.Equal(new[] { "apple", "Apple pie", "pineapple" }, new[] { first.GetText(0, 0), first.GetText(2, 2), data.GetText(3, 1) });
+            });
+        }
     }
 }
